When the internal parameters table meets a value whose type it does not support, or a union with no selected member, the write aborts and every later value is missing. A union whose selected member has an unsupported type is worse off: it vanishes from the table without a trace. For a diagnostic snapshot, an incomplete row is more useful than either.

Let whoever constructs the handler choose to keep such values as rows with address, type and display text, leaving the value cell empty. Dictionary list heads stay out. Handlers constructed as today must behave exactly as before.

The handler treats values it cannot print in two different ways, and neither suits a snapshot. A value whose `ValueType` has no branch of its own, and is not `IDictionaryListHead`, reaches the `throw` and ends the loop with a `NotSupportedException`. A union whose selected member has an unlisted type matches none of the inner tests, so it produces no row and no error. The comments at both places describe this, so the behaviour is deliberate, but it leaves the caller no choice.

The `throw` also covers a case that is not really a programming mistake. A union with no selected member ends there too, because its `ValueType` is `UnionDefinition`. That looks like an ordinary state for a device to be in, and it is enough to lose every value that comes after it in the sequence. The table is meant to record what the parameters looked like at one moment, so losing the rest of them over one value is a poor trade.

Even for an unsupported type, most of the row is still known. The address comes from `InternalParameterAddress`, the type from `ValueType` or from the selected union member, and the display text from `OnlineValueText`. Only the Value cell needs a cast that depends on the type. I can therefore write a row with that one cell empty, which shows a reader that the parameter exists and what type it has, without inventing a value for it.

I considered printing `OnlineObjectValue` through its own `ToString` instead of leaving the cell empty. For an arbitrary object that often yields just a class name, which looks like data but is not. An empty cell is unambiguous for the numeric and enum rows. An empty string value might look similar, but its Type cell still says `System.String`, so the two can be told apart.

Simply replacing the exception with a row for everybody would be shorter, but it would change what existing callers get. Some code may rely on the exception to notice a new type, and something that reads the table may not expect an empty Value cell. So the behaviour has to be requested. I add a constructor with a fourth `bool` argument, `writeUnsupportedValues`, and the three-argument constructor passes `false` to it. `InternalParametersCsvStringHandler` is created through this class's constructor, and that call compiles and behaves as it does now. I prefer a separate overload to an optional parameter because the three-argument signature then remains in place for assemblies that are already compiled against it.

Take a value with `ValueType` `System.DateTime` and display text `n/a`. Under the present lines it throws, and nothing after it is written. With the option on, it gives the address, then `System.DateTime`, then an empty cell, then the quoted form of `n/a`, and the loop continues with the next value. With the option off, it throws the same exception with the same message as today.

Now take a union whose selected member has type `System.Decimal` and display text `12.5`. Today it leaves nothing in the table at all. With the option on, its row carries `System.Decimal` in the Type cell, an empty Value cell and the quoted text. I use the selected member's type here and not `UnionDefinition`, because that is what the string member's row just above already does. A union without a selected member has no such type, so its row shows `UnionDefinition`.

The display text needs some care. For a type the handler knows nothing about, the text may contain the column separator, so I pass it through `QuoteCell`, as the string rows do. It may also be null when a union has no selection, and I have not checked how `QuoteCell` treats null, so I give it an empty string in that case. Both places need the same row, so one private method, `WriteUnsupportedValueRow`, builds it and takes the type as an argument. The comment on the string rows says that only they are quoted, which is no longer true of the new rows, so it needs a correction, as do the summary at the top and the remark on unlisted union members.

The new check sits inside the branch that already excludes `IDictionaryListHead`. A value of that type therefore writes nothing whichever way the option is set, since it is a container and not a reading. The option also does not rescue a value of a supported type whose `OnlineObjectValue` holds something else: the cast in its own branch still throws. That is a different kind of fault, and an empty cell would hide it.

A test should place an unsupported value between two ordinary ones. With the option on, it should find all three rows in order and an empty Value cell in the middle one. The three-argument constructor should still raise `NotSupportedException` for the same sequence. Two further cases should cover a union without a selected member and a union with an unlisted member type, each with the option on and off, and a last one should confirm that list heads never appear.

@@ -6,7 +6,8 @@
  * followed by one row per value holding its address, type, value and display text. The row layout
  * depends on the value's runtime type, and a union is written according to its selected member's
  * type. Dictionary list heads and values with no type are skipped, and any other unlisted type
- * aborts the write with a NotSupportedException.
+ * aborts the write with a NotSupportedException. A handler constructed to write unsupported values
+ * instead gives each of them a row with an empty value cell.
  */
 namespace Zallevia.Tool.Drives.LogicBase.FileHandlers.OnlineSnapshotSave
 {
@@ -86,6 +87,11 @@
         private readonly Func<IEnumerable<IToolValue>> _internalValueListCallback;
 
         /// <summary>
+        /// True to write a row without a value for unsupported types instead of aborting or omitting them
+        /// </summary>
+        private readonly bool _writeUnsupportedValues;
+
+        /// <summary>
         /// Gets the file name
         /// </summary>
         public override string FileName => FilePath;
@@ -107,7 +113,21 @@
         /// <param name="internalValueListCallback">Function to access internal parameters</param>
         /// <param name="pluginType">Current plugin type</param>
         public OnlineSnapshotInternalCsvFileHandler(IMessenger messenger, Func<IEnumerable<IToolValue>> internalValueListCallback, string pluginType)
-        {
+            : this(messenger, internalValueListCallback, pluginType, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OnlineSnapshotInternalCsvFileHandler"/> class
+        /// and selects how values of unsupported types are handled.
+        /// </summary>
+        /// <param name="messenger">Current messenger</param>
+        /// <param name="internalValueListCallback">Function to access internal parameters</param>
+        /// <param name="pluginType">Current plugin type</param>
+        /// <param name="writeUnsupportedValues">True to write values of unsupported types as rows with an empty value cell</param>
+        public OnlineSnapshotInternalCsvFileHandler(IMessenger messenger, Func<IEnumerable<IToolValue>> internalValueListCallback, string pluginType, bool writeUnsupportedValues)
+        {
+            _writeUnsupportedValues = writeUnsupportedValues;
             _messenger = messenger;
             // Only the callback is kept, not its result, so the value list is fetched again on
             // every AddContentTo call and each write reflects the values current at that moment.
@@ -230,17 +250,17 @@
                     }
                     else if (toolValue.ValueType == typeof(string))
                     {
-                        // Only the string rows pass their Value and BindableValueText cells
-                        // through QuoteCell; the Address and Type cells, and the cells of every
-                        // other row, are inserted as they are.
+                        // Of the supported types, only the string rows pass their Value and
+                        // BindableValueText cells through QuoteCell; the Address and Type cells,
+                        // and the cells of every other supported type, are inserted as they are.
                         sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, toolValue.InternalParameterAddress, toolValue.ValueType, QuoteCell((string)toolValue.OnlineObjectValue), QuoteCell(toolValue.OnlineValueText)));
                     }
                     else if (toolValue.ValueType == typeof(UnionDefinition) && toolValue.SelectedUnionDataTypeDefinition != null)
                     {
                         // For unions, the Type column shows the selected member's type rather than
                         // UnionDefinition. OnlineObjectValue is unboxed as that member type. A
-                        // selected member whose type is not in this list writes
-                        // no row and raises no error.
+                        // selected member whose type is not in this list raises no error; it
+                        // writes a row only if unsupported values were requested.
                         if (toolValue.SelectedUnionDataTypeDefinition.Type == typeof(bool))
                         {
                             // This branch is reached only when a union member is selected; the
@@ -304,9 +324,19 @@
                             // cells, as a plain string value is.
                             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, toolValue.InternalParameterAddress, toolValue.SelectedUnionDataTypeDefinition.Type, QuoteCell((string)toolValue.OnlineObjectValue), QuoteCell(toolValue.OnlineValueText)));
                         }
+                        else if (_writeUnsupportedValues)
+                        {
+                            WriteUnsupportedValueRow(sw, toolValue, toolValue.SelectedUnionDataTypeDefinition.Type);
+                        }
                     }
                     else if (toolValue.ValueType != typeof(IDictionaryListHead))
                     {
+                        if (_writeUnsupportedValues)
+                        {
+                            WriteUnsupportedValueRow(sw, toolValue, toolValue.ValueType);
+                            continue;
+                        }
+
                         // The message puts the type name between two translated texts, and
                         // throwing stops the loop, so rows already written stay in the writer.
                         // Values of type IDictionaryListHead skip this branch and write nothing. A
@@ -317,5 +347,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the row "Address;Type;;BindableValueText" for a value whose type is not supported
+        /// </summary>
+        /// <param name="sw">The current string writer</param>
+        /// <param name="toolValue">The value to write</param>
+        /// <param name="valueType">The unsupported type to show in the type column</param>
+        private void WriteUnsupportedValueRow(StringWriter sw, IToolValue toolValue, Type valueType)
+        {
+            // The display text of an unknown type may contain the separator, so it is quoted; it
+            // may also be missing, for example for a union with no selected member.
+            sw.WriteLine(string.Format(CultureInfo.InvariantCulture, ToolValueLineFormat, toolValue.InternalParameterAddress, valueType, string.Empty, QuoteCell(toolValue.OnlineValueText ?? string.Empty)));
+        }
     }
 }
